Sitemap addresses come out wrong when the base URI has a path without a trailing slash. The last path segment is dropped, so a shop living under "/de" gets its sitemaps recorded at the site root, and search engines are sent to the wrong place. The base URI should count as a folder whether or not it ends in a slash, with or without a microsite. Addresses for base URIs that already end in a slash must stay unchanged.

Each batch is written through GenerateSitemapFile, and the returned name is turned into an absolute address by handing BaseUri and the name to the System.Uri constructor. That constructor follows relative-reference rules: everything after the last slash of the base path is treated as a document and replaced. This suits links inside a page but not a base that stands for a shop's root. The comment above the call even spells the behaviour out, so a missing slash quietly moves the recorded address up one level.

Take a base path of "/shop/de" and a returned name of "a.xml". Today the recorded path is "/shop/a.xml"; it should be "/shop/de/a.xml". With the microsite "outlet" the name first becomes "outlet/a.xml", and the result today is "/shop/outlet/a.xml" where "/shop/de/outlet/a.xml" is wanted. With a base path of "/shop/de/" both cases already come out right and give the same addresses afterwards. A bare host has the path "/", which ends in a slash, so it is also unaffected.

I could ask whoever fills the parameter to always supply the slash, but that leaves the trap in place for the next caller, and this pipe is where the address is made. Joining strings by hand would also work, yet it would mean dealing with queries and doubled slashes myself. I prefer to keep the System.Uri resolution and only normalise the base before it. Since the microsite prefix and the base both shape the address, I move the two into one helper, which leaves the loop with generating the file and recording where it is. A small second helper turns the base into a folder, and the slash becomes a shared constant.

The query needs care. Appending a slash to the full text of a base such as "/de?x=1" would put it inside the query and fix nothing. So I test AbsolutePath for the slash and, when it is missing, rebuild from GetLeftPart with UriPartial.Path, which keeps scheme, authority and path and leaves query and fragment behind. Resolving a non-empty relative name drops those from the base anyway, so nothing is lost. Escaped characters in the path stay escaped.

Some things I leave alone. The microsite test is still a comparison with string.Empty, and the arguments to the file generator, including the FileCount-based name, do not move. I do the normalising per batch rather than before the loop, so a run with no URLs still never touches BaseUri. A null or relative BaseUri fails as it does now once there is a batch, though with a different exception type, because AbsolutePath is read before the constructor runs. A base that names a page, say "/index.html", would now be taken as a folder; that is probably never passed, but it is worth checking where BaseUri is set.

Tests should pin the recorded address for a base path with and without the trailing slash, each with an empty and a set microsite, and assert that both spellings give the same result. A bare host and a base carrying a query are worth one case each. It should also be checked that the files are actually served beneath the full base path, since the address only helps if it matches that location.

@@ -2,7 +2,8 @@
  * Writes the parameter's sitemap URLs into sitemap files, one file per batch of BatchSize entries,
  * and records each file's absolute address in the result. Each batch goes to the file generator
  * with the website id, domain and microsite. The returned file name is prefixed with the microsite
- * folder when one is set, then resolved against BaseUri.
+ * folder when one is set, then resolved against BaseUri. BaseUri always counts as a folder, with
+ * or without a trailing slash, so its whole path is kept in every recorded address.
  */
 namespace Jalnotec.Integration.WebService.Plugins.Pipelines.Pipes.AddSitemapUrls
 {
@@ -19,6 +20,8 @@
 
     public sealed class AddSitemapUrls : IPipe<AddSitemapUrlsParameter, AddSitemapUrlsResult>
     {
+        private const string PathSeparator = "/";
+
         private readonly ISitemapFileGenerator sitemapFileGenerator;
 
         public AddSitemapUrls(ISitemapFileGenerator sitemapFileGenerator)
@@ -36,18 +39,32 @@
                 // gives "5".
                 var sitemapFilename = this.sitemapFileGenerator.GenerateSitemapFile((result.FileCount + 1).ToString(), new SitemapUrlSet(batch.ToList()), parameter.Website.Id, parameter.Domain, parameter.Microsite);
 
-                if (parameter.Microsite != string.Empty)
-                {
-                    // e.g. microsite "shop" and a returned name "a.xml" give "shop/a.xml".
-                    sitemapFilename = parameter.Microsite + "/" + sitemapFilename;
-                }
-
-                // Resolution follows System.Uri rules: if BaseUri lacks a trailing slash, its last
-                // path segment is replaced by the file name.
-                result.Sitemaps.Add(new Sitemap(new System.Uri(parameter.BaseUri, sitemapFilename)));
+                result.Sitemaps.Add(new Sitemap(BuildSitemapAddress(parameter, sitemapFilename)));
             }
 
             return result;
         }
+
+        private static System.Uri BuildSitemapAddress(AddSitemapUrlsParameter parameter, string sitemapFilename)
+        {
+            // e.g. microsite "shop" and a returned name "a.xml" give "shop/a.xml".
+            var relativePath = parameter.Microsite != string.Empty
+                ? parameter.Microsite + PathSeparator + sitemapFilename
+                : sitemapFilename;
+
+            return new System.Uri(AsFolder(parameter.BaseUri), relativePath);
+        }
+
+        // System.Uri replaces the last path segment of a base without a trailing slash, so the
+        // slash is added here. Query and fragment are left out, as resolution drops them anyway.
+        private static System.Uri AsFolder(System.Uri uri)
+        {
+            if (uri.AbsolutePath.EndsWith(PathSeparator, System.StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            return new System.Uri(uri.GetLeftPart(System.UriPartial.Path) + PathSeparator);
+        }
     }
 }
